When a recording is stopped with upload requested, the traditional uploader sends whatever path it has, even if that path is empty or the file does not exist, and its `UploadError` event never fires. Anyone listening for errors gets no word that the recording went nowhere.

Stopping should report through `UploadError`, with a readable reason, when there is no path, the file is missing, or the handover itself fails, and nothing should be sent in the first two cases. If nobody listens, the failure should surface from `Stop` as an exception. Valid recordings must upload as before.

`Stop` picks a path, puts it in a dictionary under `File`, and sends a `TryUploadFiles` message. It never checks the path. The choice between `finalFilePath` and `_filePath` only asks whether the first is null or empty; if the second is empty too, the empty value goes straight into the message. A path to a file that is not on disk is treated exactly like a good one.

The second half of the problem is the event. `UploadError` is declared next to `ProgressChanged` and `UploadCompleted`, and the comment above them says the class never raises any of the three. That is fair for progress and completion, because the message is fire-and-forget and the regular flow owns what happens afterwards. It is not fair for failures that `Stop` can detect before anything is sent. At that moment this class is the only place that knows which recording was meant, and it stays silent.

Two inputs show the gap. With a constructor path of null and `Stop(true)`, the message today carries `File` as null and `UploadError` does not fire. With `Stop(true, "C:\rec\a.mp4")` and no such file, the message carries that path and again no error is raised here. After the change a listener receives "The recording could not be uploaded: No file path is known for the recording." in the first case and "The recording could not be uploaded: The recording file was not found: C:\rec\a.mp4" in the second, and no message is sent in either.

The checks belong in `Stop` and not in the constructor. `_filePath` is only the fallback, so an empty one is legitimate as long as the caller supplies a final path later, and the file may well not exist yet when the uploader is built. `RecordingUploaderService` constructs this class with a path and a source, and a constructor that started rejecting values would move the failure to a point where nothing has been recorded. Checking the path that is actually about to be sent is the only check that says something useful.

I considered falling back to `_filePath` when the final path is given but missing. It looks helpful, but it could upload an unfinished or intermediate recording in place of the one the caller named, and with `Delete` set to true when recordings are not being saved, it could probably remove that file as well. Reporting the path that was asked for is safer and easier to understand, so the selection rule stays as it is.

The third failure is the handover itself. Reading `Settings.Default.SaveRecordings` or calling `SendMessage` can throw, and today that exception leaves `Stop` directly, bypassing the event. I want one rule for all three cases, so the two checks throw ordinary exceptions and a single catch turns any failure into an `UploadError` call with a common prefix. The catch is broad on purpose: from the listener's point of view it makes no difference which step prevented the upload from starting.

A catch like that would be harmful if nobody subscribed, because the failure would simply vanish. So it carries a filter that applies only when a listener exists. Without one, an exception from the send still reaches the caller as it does now, and a missing path or file surfaces as `InvalidOperationException` or `FileNotFoundException`. That is new behaviour for a caller without a listener, who today gets a message sent with a useless path, so it is spelled out in the documentation of `Stop`. I read the event into a local before the try so that the filter and the call see the same listener.

The order of events also matters to callers. `UploadError` is raised synchronously, on the calling thread, before `Stop` returns. A subscriber that updates the interface is probably already prepared for that, but it is worth stating on the event. If the listener itself throws, that exception leaves `Stop`; I do not try to contain it, since hiding a bug in the handler is not this class's business.

There are limits I accept. `File.Exists` also returns false for a directory or a file the process may not access, and both will be described as not found, which is close enough to act on. A file deleted between the check and the upload still goes through, and only the regular flow can notice it. A zero-byte file is still sent as well, because whether that counts as a failed recording is a separate decision. One assumption needs checking: that the recorder has finished writing the final file by the time `Stop(true, ...)` is called, since a file that appears later would now be reported as missing.

With `toUpload` false, nothing may change. That branch returns before any check, so discarding a recording whose file was never written raises no error and sends nothing. The comment on the events has to be split, because it would otherwise claim that `UploadError` is never raised.

Tests should pin down that an existing file sends one message with the same three entries and raises no error, and that an empty final path still selects the constructor path. They should cover a null path, a whitespace path and a missing file, each with a listener (one `UploadError`, no message) and without one (the matching exception). A messenger that throws should reach the listener when there is one and the caller when there is not, and `Stop(false)` with a missing file should do nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Dalriria.Core.Messenger;
 using Dalriria.Core.Helpers;
 
@@ -7,11 +8,13 @@
 {
     /// <summary>
     /// Traditional recording uploader that hands the finished recording to the regular upload flow.
+    /// A recording that cannot be handed over is reported through UploadError.
     /// </summary>
     public class TraditionalRecordingUploader : IRecordingUploader
     {
         /// <summary>
-        /// Used when Stop receives no final path.
+        /// Used when Stop receives no final path. May be empty, in which case Stop
+        /// has nothing to upload unless the caller supplies a final path.
         /// </summary>
         private readonly string _filePath;
         private readonly UploadSource _uploadSource;
@@ -26,11 +29,16 @@
         public string BucketFileCode => null;
 
         /// <summary>
-        /// These events are declared to satisfy the interface but this class never raises them;
-        /// completion is reported by the regular upload flow instead.
+        /// ProgressChanged and UploadCompleted are declared to satisfy the interface but this
+        /// class never raises them; completion is reported by the regular upload flow instead.
         /// </summary>
         public event Action<int> ProgressChanged;
         public event Action<object> UploadCompleted;
+
+        /// <summary>
+        /// Raised by Stop, before it returns, when the recording cannot be handed to the regular
+        /// upload flow. Failures after the handover are left to that flow.
+        /// </summary>
         public event Action<string> UploadError;
 
         /// <summary>
@@ -59,15 +67,30 @@
         /// </summary>
         /// <param name="toUpload">When false, only the recording is stopped</param>
         /// <param name="finalFilePath">Final path to send to traditional pipeline</param>
+        /// <remarks>
+        /// A recording that cannot be handed over is reported through UploadError. When nobody
+        /// listens to that event, the exception reaches the caller instead.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">No listener, and no path is known</exception>
+        /// <exception cref="FileNotFoundException">No listener, and the recording file is missing</exception>
         public void Stop(bool toUpload, string finalFilePath = null)
         {
             // With toUpload false nothing is sent, so the recording file stays where it is.
-            if (toUpload)
+            if (!toUpload)
             {
+                return;
+            }
+
+            Action<string> onError = UploadError;
+            try
+            {
+                string path = string.IsNullOrEmpty(finalFilePath) ? _filePath : finalFilePath;
+                EnsureRecordingExists(path);
+
                 // Use the traditional upload flow
                 Dictionary<string, object> uploadParams = new Dictionary<string, object>()
                 {
-                    { "File", string.IsNullOrEmpty(finalFilePath) ? _filePath : finalFilePath },
+                    { "File", path },
                     { "Delete", !Settings.Default.SaveRecordings },
                     { "UploadSource", _uploadSource }
                 };
@@ -75,6 +98,29 @@
                 // The message is fire-and-forget: success or failure of the upload is not seen
                 // here, and Cancel cannot stop it once sent.
                 MessageManager.Shared.SendMessage(new JSMessage(JSMessageNames.TryUploadFiles, uploadParams));
+            }
+            // Without a listener the exception is not caught, so the failure is never lost.
+            catch (Exception ex) when (onError != null)
+            {
+                onError($"The recording could not be uploaded: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Checks that there is a recording to hand over, because the regular upload flow
+        /// does not report back to this class
+        /// </summary>
+        /// <param name="path">Path that is about to be sent</param>
+        private static void EnsureRecordingExists(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new InvalidOperationException("No file path is known for the recording.");
+            }
+
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException($"The recording file was not found: {path}", path);
             }
         }
 
